A CREATESTRUCT built from a native pointer can be read, but a changed position or size cannot be sent back to the record it came from: the only native memory this class fills is its own block. Callers need a supported way to store the current x, y, cx and cy in a native record they hold, leaving its other fields, especially the string pointers, alone. A zero pointer should raise IllegalArgumentException.

The class carries data well in one direction. toJavaStruct accepts a native pointer and copyToJavaStruct fills the public fields, but the way back ends at getAddr, which marshals the helper into an AllocHGlobal block belonging to the wrapper. Whoever owns the record that was read never sees that block. Code that receives a window-creation record and wants to move or resize the window before it appears can set x or cx on the wrapper, yet the sender's memory keeps the old numbers.

The obvious reuse is to call StructureToPtr with the caller's address, the way getAddr does with its own. I don't want that here. It stores pointers to freshly allocated strings in the target, so the sender's own string pointers would be overwritten, and with the delete flag false the old ones are simply dropped. Passing true would be worse, since it would release strings this class never allocated. A position change has no business touching them, so I want four separate integer writes and nothing else. I also leave style and the handle-like integers out: the need is placement, and a narrow method is easier to trust with somebody else's memory.

For the addresses I ask Marshal.OffsetOf for each field of CREATESTRUCTHelper instead of writing literal offsets. The helper is the layout the marshaler already uses, so the numbers stay tied to that declaration and cy before cx cannot be mixed up by hand. The values come from the public fields, because those are what callers set. That differs from getAddr, which ignores public fields until getUrtStruct has run, so the method comment has to say so. The helper is not updated by the write, and a later getAddr still needs getUrtStruct first.

Take a native record holding x 10, y 20, cx 300 and cy 200, read into a wrapper whose x is then set to 50. Today getUrtStruct followed by getAddr yields a separate block with x 50, while the record still says 10. With the new method and the record's address, the record reads 50, 20, 300 and 200, and its string pointers are bit for bit what they were. Negative values need no special handling, as WriteInt32 takes a signed int. A zero address is rejected with IllegalArgumentException before any write takes place.

A test should allocate a record, note its two string pointers, build the wrapper from it, change all four values to distinct numbers and check each lands in its own field. It should then compare the string pointers and the remaining integers with what was there before, and cover the zero pointer. Existing methods keep their behaviour; the summary at the top of the file only gains a sentence about the new route.

@@ -3,7 +3,8 @@
  * helper that the interop marshaler writes to native memory. toJavaStruct builds a wrapper from a
  * helper or a native pointer, and copyToJavaStruct fills the public fields. getUrtStruct copies
  * them back into the helper, and getAddr marshals the helper into an AllocHGlobal block reused
- * across calls. Integer fields are copied directly in both directions. The two strings pass
+ * across calls. writeBoundsTo stores only cy, cx, y and x in a native record the caller holds.
+ * Integer fields are copied directly in both directions. The two strings pass
  * through JavaStructMarshalHelper instead: marshalToJavaString toward the public fields and
  * marshalToSystemString toward the helper. _status_field is set to 1 for the length of a copy and
  * makes a nested copy call return without copying.
@@ -184,6 +185,33 @@
 			return this._addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Stores the public cy, cx, y and x fields in the native record at _addr, typically the
+		/// one this object was read from. Nothing else in the record is written, so its string
+		/// pointers stay those of its owner. The helper is neither read nor updated.
+		/// </summary>
+		public virtual void writeBoundsTo(IntPtr _addr)
+		{
+			if (IntPtr.Equals(_addr, IntPtr.Zero))
+			{
+				throw new java.lang.IllegalArgumentException(@"_addr must not be a zero pointer");
+			}
+			// StructureToPtr would replace both string pointers, so each int is written alone.
+			writeHelperInt(_addr, @"cy", this.cy);
+			writeHelperInt(_addr, @"cx", this.cx);
+			writeHelperInt(_addr, @"y", this.y);
+			writeHelperInt(_addr, @"x", this.x);
+		}
+
+		/// <summary>
+		/// Writes one I4 field at the offset the marshaler gives it in CREATESTRUCTHelper.
+		/// </summary>
+		private static void writeHelperInt(IntPtr _addr, string _field_name, int _value)
+		{
+			IntPtr offset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(CREATESTRUCTHelper), _field_name);
+			System.Runtime.InteropServices.Marshal.WriteInt32(_addr, offset.ToInt32(), _value);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
